The button gradients of the black Office 2007 style are written out twice: once in the appearance entries that PopulateButtons fills, and again in CreateButtonBrush. Normal, Disabled and the brush's unflagged case all repeat the same four colors and positions, and CreateButtonBrush even carries two identical branches for its d flag. Anyone adjusting a shade has to find every copy, or a button painted from the table stops matching one painted from the brush. Each gradient should be defined once and feed both. Every color, stop position and brush must come out exactly as it does today.

PopulateButtons and CreateButtonBrush both describe how a button in this style is shaded, but they do so with separate literals. The table entries pass a Color array and a float array straight into ButtonAppearance, and CreateButtonBrush fills its locals array and array2 with the same numbers before it builds a ColorBlend. The file header admits this: a color edited in one place has a twin to edit in the other.

The most repeated gradient is the plain one: 14081759, 14410468, 13555159 and 14738919 at positions 0, 0.38, 0.42 and 1. It stands in the Normal entry, in the Disabled entry, in the !d branch of CreateButtonBrush and in the final else branch. The Focused gradient, which starts at 16709589, and the six-stop Checked gradient, which starts at 13407846, each stand once in the table and once in the brush method.

Nothing ties these copies together. If someone warms up the third stop of Normal and forgets the brush, the program still compiles and both methods still work. The only symptom is a slight difference between two buttons that are meant to look alike, which is easy to miss in review. That is why I want the structure to guarantee the match instead of a comment asking for it.

CreateButtonBrush already contains almost the right shape. Its chain of conditions picks colors and positions, and its last lines turn them into a ColorBlend. I can make that chain the body of a private method, CreateButtonBlend, which takes the b and c flags and returns the blend. CreateButtonBrush then only constructs the LinearGradientBrush, assigns the blend to InterpolationColors and returns the brush. PopulateButtons calls the same method and passes the blend's Colors and Positions to ButtonAppearance.

I considered static readonly arrays, which would be the shortest way to share the numbers. Arrays are mutable, though, and ButtonAppearance probably keeps the references it receives. Today every entry gets freshly allocated arrays, so nothing written through one entry can reach another. With static arrays, Normal and Disabled would hold the same objects, and so would every dictionary this renderer fills. Building a new ColorBlend on each call keeps the present isolation at the cost of a few small allocations, which the present code makes anyway.

Another option is to let CreateButtonBrush look its gradient up in the populated table. That would tie the brush to whether and when the dictionary has been filled, and it would need a way to read the arrays back out of ButtonAppearance. A method that depends only on its two flags avoids both questions.

I also thought about giving the new method a ButtonState parameter instead of two booleans. It would read better at the table's call sites, but CreateButtonBrush would then have to translate its flags into a state, and the method would need an answer for states such as Pressed, which has no gradient here. Keeping b and c with the meaning they already have in CreateButtonBrush lets the existing conditions stand as they are. A comment at the Focused and Checked entries says which flag each one corresponds to.

The d flag deserves a careful look, because one of its branches goes away. With b and c both false, d false reaches the !d branch and d true reaches the final else, and both assign the same four colors and the same four positions. So d has no influence on the result now, and a single branch is enough. The parameter itself has to stay, since the method is an override, and the summary should say plainly that d has no effect in this style.

Hover is a near copy rather than an exact one. Its colors are those of Normal, except that the third is 13818331 where Normal has 13555159. If I left its array alone, a change to the plain gradient would still have to be repeated there. I prefer to start Hover from the plain blend and replace Colors[2]. That expresses in code what the comment above the entry already says, and it is safe only because each call returns its own arrays. The empty second and fourth colors in Hover's constructor call stay where they are.

As a concrete case, take CreateButtonBrush with b false, c false, d true and e equal to 90. Under the present lines the final else runs and the brush receives 14081759, 14410468, 13555159 and 14738919 at 0, 0.38, 0.42 and 1. Under the new lines CreateButtonBlend(false, false) reaches its only else branch and returns the same four colors at the same four positions. With d false the present code takes a different branch to the same values, and the new code again returns that blend.

The case where b and c are both true matters as well, because the order of the tests decides it. Today c is tested first, so the brush gets the six colors from 13407846 to 16761936 at 0, 0.05, 0.12, 0.45, 0.55 and 1, and b is ignored. CreateButtonBlend(true, true) keeps that order and returns the same six stops. The Checked entry asks for CreateButtonBlend(false, true), which takes the same branch, so the table and the brush agree by construction.

Failure behavior does not move either. The LinearGradientBrush is still constructed first from the same rectangle, the same empty end colors and the same angle, so a rectangle that the constructor rejects is rejected at the same point. The blend still has as many positions as colors, starting at 0 and ending at 1, so assigning InterpolationColors remains valid. The caller still receives a new brush each time and still has to dispose it.

Several comments have to follow the code. The header sentence about twins becomes false, and the class summary claims that every member apart from the constructor overrides something, which a private helper breaks. The summary of CreateButtonBrush describes testing d, and the comment above the Checked entry points at six colors that now live elsewhere. I want all of these corrected together, because in this file the comments are where a maintainer learns which shades belong together.

A test should pin the numbers rather than the structure. For each combination of b, c and d it can compare the Colors and Positions of the returned brush's InterpolationColors with the literal values, allowing for float rounding in the positions. For the table it should check all five gradient entries, above all that Hover has 13818331 at index 2 while Normal and Disabled keep 13555159. That last check would catch anyone who later caches the blend and lets Hover's replacement leak into its neighbors.

@@ -3,9 +3,9 @@
  * value it answers to, four color slots, two six-state appearance tables, background and border
  * defaults, a run of fixed color properties and two brush factories. The Populate and Initialize
  * overrides only write into the dictionary or settings object the caller passes in, so they keep
- * no state of their own and can run in any order or be repeated. CreateButtonBrush rebuilds
- * gradients that also appear in PopulateButtons, so a color edited in one place has a twin to edit
- * in the other.
+ * no state of their own and can run in any order or be repeated. CreateButtonBlend holds the
+ * button gradients for both PopulateButtons and CreateButtonBrush, so a color edited there changes
+ * the table and the brush together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,9 +16,9 @@
 namespace C1.Win.GaldaZo
 {
 	/// <summary>
-	/// Apart from the constructor, every member overrides a base member. Nearly all return
-	/// constants; ItemHeight follows Thickness, and the two Create methods choose their output from
-	/// their flag arguments.
+	/// Apart from the constructor and CreateButtonBlend, every member overrides a base member.
+	/// Nearly all return constants; ItemHeight follows Thickness, and the Create methods choose
+	/// their output from their flag arguments.
 	/// </summary>
 	internal class Office2007BlackRenderer : C1.Win.GaldaZo.ButtonStyleBase
 	{
@@ -125,83 +125,25 @@
 			// PressedBorderColor, FocusBorderColor, PressedTextColor, DisabledTextColor,
 			// ThumbColor, ThumbHoverColor, GlyphColor and SeparatorColor, so changing that shade
 			// means editing every one of them.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Normal] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(9871267), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(15592941), C1.Win.GaldaZo.StyleBase.OpaqueColor(9276813), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14081759),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14410468),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13555159),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14738919)
-			}, new float[]
-			{
-				0f,
-				0.38f,
-				0.42f,
-				1f
-			});
+			ColorBlend normalBlend = CreateButtonBlend(false, false);
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Normal] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(9871267), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(15592941), C1.Win.GaldaZo.StyleBase.OpaqueColor(9276813), normalBlend.Colors, normalBlend.Positions);
 			// Hover repeats Normal's gradient except for the third stop, and it leaves its second
 			// and fourth colors empty.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Hover] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(9871267), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(4605510), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14081759),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14410468),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13818331),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14738919)
-			}, new float[]
-			{
-				0f,
-				0.38f,
-				0.42f,
-				1f
-			});
+			ColorBlend hoverBlend = CreateButtonBlend(false, false);
+			hoverBlend.Colors[2] = C1.Win.GaldaZo.StyleBase.OpaqueColor(13818331);
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Hover] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(9871267), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(4605510), hoverBlend.Colors, hoverBlend.Positions);
 			// In this table Pressed is built entirely from PlaceholderColor.
 			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Pressed] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor);
 			// Disabled keeps Normal's gradient but has an empty fourth color and takes the fifth
 			// color from Hover.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Disabled] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(9871267), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(4605510), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14081759),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14410468),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13555159),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(14738919)
-			}, new float[]
-			{
-				0f,
-				0.38f,
-				0.42f,
-				1f
-			});
+			ColorBlend disabledBlend = CreateButtonBlend(false, false);
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Disabled] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(9871267), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(4605510), disabledBlend.Colors, disabledBlend.Positions);
 			// This gradient is the one CreateButtonBrush picks when c is false and b is true.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Focused] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(9871267), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(4605510), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16709589),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16442792),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16765000),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16770463)
-			}, new float[]
-			{
-				0f,
-				0.38f,
-				0.42f,
-				1f
-			});
-			// These six colors and stops are the ones CreateButtonBrush uses when c is true.
-			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Checked] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(8087109), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(4605510), new Color[]
-			{
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(13407846),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(15181421),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16560493),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16755270),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16747781),
-				C1.Win.GaldaZo.StyleBase.OpaqueColor(16761936)
-			}, new float[]
-			{
-				0f,
-				0.05f,
-				0.12f,
-				0.45f,
-				0.55f,
-				1f
-			});
+			ColorBlend focusedBlend = CreateButtonBlend(true, false);
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Focused] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(9871267), Color.FromArgb(96, Color.White), C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(4605510), focusedBlend.Colors, focusedBlend.Positions);
+			// Checked uses the six-stop blend, the one CreateButtonBrush picks when c is true.
+			ColorBlend checkedBlend = CreateButtonBlend(false, true);
+			a[C1.Win.GaldaZo.ButtonStyleBase.ButtonState.Checked] = new C1.Win.GaldaZo.ButtonStyleBase.ButtonAppearance(C1.Win.GaldaZo.StyleBase.OpaqueColor(8087109), Color.Empty, C1.Win.GaldaZo.StyleBase.OpaqueColor(5668273), C1.Win.GaldaZo.StyleBase.OpaqueColor(16775371), C1.Win.GaldaZo.StyleBase.OpaqueColor(4605510), checkedBlend.Colors, checkedBlend.Positions);
 		}
 
 		/// <summary>
@@ -454,8 +396,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new linear gradient over rectangle a at an angle of e degrees. c is tested
-		/// first, then b, then d, and the caller must dispose the returned brush.
+		/// Builds a new linear gradient over rectangle a at an angle of e degrees, with the blend
+		/// that CreateButtonBlend picks for b and c. d has no effect in this style, and the caller
+		/// must dispose the returned brush.
 		/// </summary>
 		internal override Brush CreateButtonBrush(Rectangle a, bool b, bool c, bool d, int e)
 		{
@@ -463,9 +406,20 @@
 			// replace the two-color blend. GDI+ measures the angle clockwise from the x axis, so 0
 			// runs left to right and 90 runs top to bottom.
 			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(a, Color.Empty, Color.Empty, (float)e);
+			linearGradientBrush.InterpolationColors = CreateButtonBlend(b, c);
+			return linearGradientBrush;
+		}
+
+		/// <summary>
+		/// Returns a new ColorBlend with its own arrays on every call, so a caller may replace a
+		/// stop without affecting any other blend. c selects the Checked gradient, b the Focused
+		/// one, and neither flag the Normal one.
+		/// </summary>
+		private static ColorBlend CreateButtonBlend(bool b, bool c)
+		{
 			Color[] array;
 			float[] array2;
-			// When c is true, the brush ignores b and d.
+			// When c is true, the blend ignores b.
 			if (c)
 			{
 				array = new Color[]
@@ -504,27 +458,9 @@
 					1f
 				};
 			}
-			else if (!d)
-			{
-				// Reached when both c and b are false. This branch and the final else build
-				// identical arrays, so d does not change the result in this style.
-				array = new Color[]
-				{
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(14081759),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(14410468),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(13555159),
-					C1.Win.GaldaZo.StyleBase.OpaqueColor(14738919)
-				};
-				array2 = new float[]
-				{
-					0f,
-					0.38f,
-					0.42f,
-					1f
-				};
-			}
 			else
 			{
+				// Normal and Disabled use this blend as it is, and Hover replaces its third color.
 				array = new Color[]
 				{
 					C1.Win.GaldaZo.StyleBase.OpaqueColor(14081759),
@@ -547,8 +483,7 @@
 			ColorBlend colorBlend = new ColorBlend(array.Length);
 			colorBlend.Colors = array;
 			colorBlend.Positions = array2;
-			linearGradientBrush.InterpolationColors = colorBlend;
-			return linearGradientBrush;
+			return colorBlend;
 		}
 
 		/// <summary>
